When the formula parser's grammar tables cannot be loaded, the first access to the compiler's Parser fails with an unhelpful argument error. Every later access then quietly returns a parser without tables, which hides the real cause. A failed load should never leave a half-ready parser behind. A missing grammar resource should raise an InvalidOperationException on every access, saying what is wrong and which resources are embedded.

The Parser getter builds the GOLD parser on first access and assigns it to _parser straight away, before the tables are read. Only afterwards does it open the embedded resource and call LoadTables. The null check on _parser is the only record of whether initialization has happened, so the field says "ready" from the moment the object exists. If anything between that assignment and the end of LoadTables throws, the field keeps a parser that has no usable tables, and the getter never tries again.

The clearest way to get there is a grammar resource that is not embedded, or is embedded under another name. GetManifestResourceStream then returns null rather than throwing, and the BinaryReader constructor rejects it with an ArgumentNullException that says nothing about a grammar. With present code, the first access gives that ArgumentNullException, while the second finds _parser non-null, skips the block and returns the parser without tables. This matters because BOFertiService keeps one Compiler in a field, so a later formula can meet the broken parser, probably as a confusing parse failure far from the cause.

I keep the new parser in a local variable, set TrimReductions and load the tables on it, and assign _parser only once the load has returned. That makes the existing null check truthful without an extra flag. Resetting _parser to null in a catch block would also work, but it needs a failure path that someone has to keep correct, whereas a late assignment covers every exception by itself. I also test the stream for null before the reader is created and throw an InvalidOperationException. Its message lists the resource names the assembly does contain, or "none", because a renamed or moved grammar file is the likely mistake and the list shows it at once. Throwing inside the using block is safe, since using skips disposal of a null resource.

With the new code, a missing resource gives the InvalidOperationException on the first access and the same one on the second. If the resource is present but LoadTables throws, that exception still passes through unchanged, and the next access starts from a fresh parser. When loading succeeds, the first access returns a parser with TrimReductions set to true, and the following ones return the same instance. The one difference a caller can notice in the type of error is the missing-resource case, so I state it in the documentation of the property. The present code ignores whatever LoadTables may return, and I leave that alone; whether it can signal failure without throwing still has to be checked against the library.

A test should pin down that two reads of Parser on one Compiler return the same object and that a simple formula still compiles. The missing-resource case is harder to reach, because the resource name is fixed and looked up in the executing assembly. It is probably best checked by hand with a build that leaves the grammar out, reading Parser twice and expecting the same InvalidOperationException both times.

@@ -35,6 +35,12 @@
       }
     }
 
+    /// <summary>
+    /// The GOLD parser with its grammar tables loaded. When loading fails nothing is kept, so the
+    /// next access tries again instead of returning a parser without tables.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The grammar tables are not embedded in the
+    /// assembly.</exception>
     public Parser Parser
     {
       get
@@ -42,18 +48,31 @@
         // Lazy initialization of the GOLD parser tables
         if (_parser == null)
         {
-          _parser = new Parser();
+          // Stays local until the tables are loaded, because a non-null field means "ready".
+          Parser parser = new Parser();
           // GOLD trims reductions that only wrap a single nonterminal, giving shallower trees.
-          _parser.TrimReductions = true;
+          parser.TrimReductions = true;
           //internal structure
           using (Stream stream = Assembly.GetExecutingAssembly().
               GetManifestResourceStream("Lanlavik.PV.Engine.Parser.BellatroPV.egt"))
           {
+            // A resource that is missing or has another name gives a null stream, not an exception.
+            if (stream == null)
+            {
+              string[] embedded = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+              throw new InvalidOperationException(
+                "The grammar tables of the formula parser are not embedded in the assembly. " +
+                "Embedded resources: " +
+                (embedded.Length == 0 ? "none" : string.Join(", ", embedded)) + ".");
+            }
+
             using (BinaryReader reader = new BinaryReader(stream))
             {
-              _parser.LoadTables(reader);
+              parser.LoadTables(reader);
             }
           }
+
+          _parser = parser;
         }
 
         return _parser;
